A hot (mouse-over) header cell or cell button does not light up evenly. The face turns lighter, but a one-pixel line along the top and left edge stays in the normal control colour. On headers this line sits just inside the white highlight. On combo and ellipsis buttons it frames the top-left corner. The hot cell therefore looks as if it had an extra dark inner border, and the header's content starts over that stray line. The hot look should be the same cell with a lighter face, edges included. Nothing should change in the other states.

Both DrawHeader and DrawButton pick the face colour inline. Each fills the whole rectangle with ColorShades.GetLightColor(BackColor) when the state is Hot and with BackColor otherwise. Then each draws two nested one-pixel edges through DrawEdge. In both methods one of those edges uses BackColor as its top-left colour. In DrawHeader it is the inner edge, and the header-indent comment says the header has only one pixel of highlight at the top and left, so that BackColor line is meant to be face. In DrawButton it is the outer edge.

As long as the fill is BackColor, those pixels blend into the face and nobody sees them. In the Hot state the fill is lighter but the edge still paints BackColor. A line of the darker, un-hot colour appears between the highlight and the face on a header, and around the top-left of a button. The cause is that the face colour is decided once for the fill and then ignored when the edges are drawn.

Take a hot header at (0, 0) that is 80 by 20. Today the light fill covers everything, and then the inner DrawEdge at (1, 1, 78, 18) paints row 1 from column 1 to 77 and column 1 from row 1 to 17 in BackColor. After the fix those same pixels take the light colour, so the only thing at the top left is the single row and column of GetLightestColor from the outer edge. For a hot button the outer DrawEdge at (0, 0, width, height) today paints row 0 and column 0, minus the bottom-right-owned corners, in BackColor. After the fix they take the light face colour instead.

I want the face colour to be computed in one place and then used both for the fill and for every edge pixel that stands for the face. A small private helper that takes the control state and returns the light shade for Hot and BackColor for everything else does this. Both painters call it once, keep the result in a local, and pass that local to FillRect and to the face-coloured side of the relevant DrawEdge. The shadow colours keep coming from BackColor. The highlight stays GetLightestColor. The pressed frame still uses GetDarkColor(BackColor).

One alternative is to leave the colours alone and skip the face-coloured edge when hot. That would leave an unpainted-over gap only by accident of the fill order, and it would scatter state checks through the edge code. Another is to repeat the ternary in the DrawEdge calls. That duplicates the expression four times and invites exactly the drift that caused this. A named helper keeps DrawHeader and DrawButton in step. I put it next to BackColor, which its own summary already calls the face colour.

For every state other than Hot the helper returns BackColor, so Normal, Pressed, HotPressed and Disabled draw exactly the same pixels as now. HotPressed in particular still goes down the pressed path with a BackColor face, because the helper tests for Hot alone. The ItemRight part of a header already filled with the hot colour when hot and has no face-coloured edge, so it is unaffected apart from going through the helper. The check box is deliberately left out. Its inner bottom-right BackColor line belongs to the sunken well, not to a face, and its inside is the window colour.

A test should render a hot header and a hot button into a bitmap. It should then assert that the pixel at (1, 1) of the header, and at (0, 1) and (1, 0) of the button, equal ColorShades.GetLightColor(BackColor) and not BackColor. It should also check that the bottom-right shadow pixels are unchanged. A second test should render every non-hot state before and after and compare the bitmaps byte for byte. That pins down that only the hot look moves. The combo arrow and the grid's ellipsis dots are drawn over the button afterwards, so they need no adjustment.

@@ -18,6 +18,16 @@
 			get { return SystemColors.Control; }
 		}
 
+		/// <summary>
+		/// The face colour in the given state: lighter when hot, BackColor otherwise. The pixels of
+		/// an edge that stand for the face take this colour too, so a hot header or button is lighter
+		/// all over instead of being ringed by a line of the normal face colour.
+		/// </summary>
+		private Color GetFaceColor(iGControlState state)
+		{
+			return state == iGControlState.Hot ? ColorShades.GetLightColor(BackColor) : BackColor;
+		}
+
 		public iGControlPaintFunctions SupportedFunctions
 		{
 			get
@@ -144,7 +154,8 @@
 				return;
 			}
 			bool pressed = state == iGControlState.Pressed || state == iGControlState.HotPressed;
-			FillRect(g, state == iGControlState.Hot ? ColorShades.GetLightColor(BackColor) : BackColor, x, y, width, height);
+			Color face = GetFaceColor(state);
+			FillRect(g, face, x, y, width, height);
 			if (part == iGHeaderPart.ItemRight)
 			{
 				FillRect(g, ColorShades.GetDarkColor(BackColor), x, y + height - 2, width, 1);
@@ -158,7 +169,7 @@
 			else
 			{
 				DrawEdge(g, x, y, width, height, ColorShades.GetLightestColor(BackColor), ColorShades.GetDarkestColor(BackColor));
-				DrawEdge(g, x + 1, y + 1, width - 2, height - 2, BackColor, ColorShades.GetDarkColor(BackColor));
+				DrawEdge(g, x + 1, y + 1, width - 2, height - 2, face, ColorShades.GetDarkColor(BackColor));
 			}
 		}
 
@@ -176,14 +187,15 @@
 		/// </summary>
 		private void DrawButton(Graphics g, int x, int y, int width, int height, iGControlState state)
 		{
-			FillRect(g, state == iGControlState.Hot ? ColorShades.GetLightColor(BackColor) : BackColor, x, y, width, height);
+			Color face = GetFaceColor(state);
+			FillRect(g, face, x, y, width, height);
 			if (state == iGControlState.Pressed || state == iGControlState.HotPressed)
 			{
 				using (Brush frame = new SolidBrush(ColorShades.GetDarkColor(BackColor)))
 					CheckBoxRenderer.FillRectangle(g, frame, x, y, width, height);
 				return;
 			}
-			DrawEdge(g, x, y, width, height, BackColor, ColorShades.GetDarkestColor(BackColor));
+			DrawEdge(g, x, y, width, height, face, ColorShades.GetDarkestColor(BackColor));
 			DrawEdge(g, x + 1, y + 1, width - 2, height - 2, ColorShades.GetLightestColor(BackColor), ColorShades.GetDarkColor(BackColor));
 		}
 
